Custom effect registration on the Direct2D factory fails silently. When registering an effect from an XML string, or unregistering one, goes wrong, the native error code is thrown away, so a bad property XML or binding only shows up later, away from its cause. Callers should be able to read the HRESULT of both calls. They also need one ready-made operation that drops an earlier registration and registers the effect again, treating "was not registered" as normal and throwing on any other failure. Existing calls must keep compiling and must not start throwing.

RegisterEffectFromString and UnregisterEffect both carry PreserveSig and are declared void. PreserveSig tells the runtime not to turn a failing HRESULT into an exception, and the void return type means the value does not reach managed code either. Together they lose the error completely. Either half alone would be fine: without PreserveSig a failure throws, and with a return type it can be read.

The tempting fix is to delete PreserveSig from both, which would match GetRegisteredEffects just below, where a failing code throws. That would change behaviour for code that exists. CustomEffectBase calls UnregisterEffect and RegisterEffectFromString as plain statements with the same effect Guid, and unregistering before a first registration is probably routine there. Native Direct2D answers that with D2DERR_EFFECT_IS_NOT_REGISTERED, so a throwing signature could break an ordinary start. I keep PreserveSig and change the return type to int instead. A call statement that ignores the result still compiles and still does not throw.

The slot layout is what matters most in this interface, because position decides which native method runs. Changing a return type moves nothing: both members stay where they are, with the same parameters and the same marshaling. The native functions return an HRESULT already, so int describes them more truthfully than void does. The managed code that could object is a binary built against the old signature, which needs rebuilding, a delegate bound to one of these methods with a void return, or a class that implements the interface with the void signatures. I consider the second unlikely, but a full build will settle it.

Returning the code is enough for a caller who wants to inspect it, but the useful sequence is unregister, then register, and the check between the two is easy to get wrong. Throwing on every failed unregister rejects the first registration, while ignoring every failure hides real trouble. I therefore add an extension method, ReregisterEffectFromString, in a small static class after the interface. It cannot be a member of the interface, since each declaration there stands for a native slot. It lets the one expected code pass, hands every other result to Marshal.ThrowExceptionForHR, and then does the same with the result of the registration.

Take an effect id that is not registered yet. UnregisterEffect comes back from native code with 0x88990028. Under the present declaration the caller gets nothing at all; under the new one it gets -2003238872, the same bits as a signed int. The new method compares that with its constant and goes on to register. Now take a registration that native code rejects with 0x80070057, the invalid argument code. Today the statement simply completes as if it had worked. The raw call now returns -2147024809, and ReregisterEffectFromString raises an ArgumentException at the point of failure.

Some edges need care. ThrowExceptionForHR does nothing for zero or positive values, so success codes pass through without a separate test. An effect with no property bindings may come with a null array, so the count becomes 0 in that case and the array length otherwise; the caller no longer supplies a count that could disagree with the array. The Guid is taken by value, and the local copy is passed by reference to both calls. If the second step fails, the earlier registration is already gone. I don't try to restore it, because the old XML and factory pointer are unknown at that point, and the comment says so.

Registrations are counted natively, so the method drops only one of them, and its summary says one rather than all. CustomEffectBase would be a natural user of it, but moving it over would make its failures throw, so that is a separate decision and I leave its calls alone. The comments at the top of the file and on the two members should state that the result is returned and never thrown, since that differs from most of the interface.

A test can use a stub implementing the interface. It should pin down that 0x88990028 from the unregister step still leads to one registration, that any other negative code there throws with no registration attempted, that a negative code from the registration throws, and that null bindings arrive with a count of 0. Against a real factory, unregistering a fresh Guid should return the not-registered code without an exception.

@@ -4,7 +4,9 @@
  * to 16 in order. The rest continue from slot 17 with device creation, newer stroke style, path
  * geometry and drawing state block creation, metafiles and custom effect registration. Several
  * names appear twice, and each declaration is a separate slot, so the overload a caller picks
- * decides which native method runs.
+ * decides which native method runs. Registering an effect from a string and unregistering one hand
+ * their HRESULT back instead of throwing; D2D1EffectRegistration below builds a throwing
+ * re-registration on those two calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,12 +65,17 @@
         void RegisterEffectFromStream([In] ref Guid classId, [In] IntPtr propertyXml, [In] IntPtr bindings, uint bindingsCount, [In] IntPtr effectFactory);
         /// <summary>
         /// The property XML is marshaled as a BSTR built from the managed string for the length of
-        /// this call.
+        /// this call. The HRESULT is returned and never thrown, so a caller that ignores it does
+        /// not learn of a rejected registration.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void RegisterEffectFromString([In] ref Guid classId, [In, MarshalAs(UnmanagedType.BStr)] string propertyXml, [In, MarshalAs(UnmanagedType.LPArray)] D2D1_PROPERTY_BINDING[] bindings, uint bindingsCount, [In] IntPtr effectFactory);
+        int RegisterEffectFromString([In] ref Guid classId, [In, MarshalAs(UnmanagedType.BStr)] string propertyXml, [In, MarshalAs(UnmanagedType.LPArray)] D2D1_PROPERTY_BINDING[] bindings, uint bindingsCount, [In] IntPtr effectFactory);
+        /// <summary>
+        /// The HRESULT is returned and never thrown. An effect that was not registered gives
+        /// D2D1EffectRegistration.EffectIsNotRegistered, which is often harmless.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void UnregisterEffect([In] ref Guid classId);
+        int UnregisterEffect([In] ref Guid classId);
         /// <summary>
         /// The caller allocates effects. effectsReturned reports how many entries were filled and
         /// effectsRegistered how many exist, so comparing the two shows whether a larger array is
@@ -81,4 +88,33 @@
         /// </summary>
         void GetEffectProperties([In] ref Guid effectId, out ID2D1Properties properties);
     }
+
+    /// <summary>
+    /// Effect registration for callers that want a failing HRESULT to throw.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class D2D1EffectRegistration
+    {
+        /// <summary>
+        /// D2DERR_EFFECT_IS_NOT_REGISTERED as a signed HRESULT.
+        /// </summary>
+        public const int EffectIsNotRegistered = unchecked((int)0x88990028);
+
+        /// <summary>
+        /// Drops one registration of the effect, if there is one, and registers it anew. Any other
+        /// failure throws. When the second step fails, the dropped registration is not restored.
+        /// </summary>
+        public static void ReregisterEffectFromString(this ID2D1Factory1 factory, Guid classId, string propertyXml, D2D1_PROPERTY_BINDING[] bindings, IntPtr effectFactory)
+        {
+            int result = factory.UnregisterEffect(ref classId);
+            if (result != EffectIsNotRegistered)
+            {
+                Marshal.ThrowExceptionForHR(result);
+            }
+
+            uint bindingsCount = bindings == null ? 0 : (uint)bindings.Length;
+            result = factory.RegisterEffectFromString(ref classId, propertyXml, bindings, bindingsCount, effectFactory);
+            Marshal.ThrowExceptionForHR(result);
+        }
+    }
 }
